Reality level and ghost rider count are changed one step at a time, up or down, and each stops at the ends of its list of values. At an end, a further press is silently ignored, and the settings controller gives screens no way to know that beforehand. A plus or minus control therefore looks active when it can do nothing.

Let a screen ask the controller, for each of the two settings and each direction, whether a step would change the stored value. The answer must always agree with what the step does. Stepping itself must behave as it does today.

Both UpdateRealityLevel and UpdateGhostRidersCount follow the same routine. They find the position of the stored value, move it one up or down depending on increase, clamp it to the ends of the array, and hand the result to a conditional save. When the clamp brings the position back to where it started, nothing is written. That is sensible behaviour, but the outcome is known only inside the method. The caller passes a bool and gets nothing back.

A screen that wants to grey out its plus button at the top value would have to repeat the lookup and the bounds check itself. Screens should not need to do that, because the settings sections already ask the controller this kind of question: they read CanShowVideoHwAcceleration and CanShowDownloadsSettings, and get dropdown positions from methods such as GetTestRiderCountIndex. A pair of CanStep methods taking the same increase flag as the update methods fits that habit, and a section can call one per button.

The main design point is that the answer and the action must not drift apart. The quick version would test whether the current index is above 0 or below Length - 1, but that is a second rule beside the clamp, and it goes wrong for a stored value that is not in the array. I prefer to work out the target position once, in a private method per setting, and have both the update and the question use it. The question then becomes: does the value at the target differ from the stored one? The step-and-clamp arithmetic is identical for both settings, so it goes into one small static helper, GetSteppedIndex, which replaces the two if/else blocks.

Another option is to have the update methods return whether they changed anything. That only answers after the press, when the button has already looked active, and it gives no answer when the screen first opens. Asking must also be free of side effects, so the new methods only read the settings and save nothing.

Take the reality levels from the existing comment, [0.25, 0.5, 1.0], with 0.5 stored. Increasing moves index 1 to 2 and selects 1.0, both now and afterwards, and CanStepRealityLevel(true) returns true. With 1.0 stored, the index goes to 3, is clamped to 2, and nothing is saved. That stays so, but CanStepRealityLevel(true) now returns false beforehand, while CanStepRealityLevel(false) returns true because 0.5 is available. For ghost riders with [0, 5, 10] and 0 stored, decreasing goes to -1 and is clamped to 0, so CanStepGhostRidersCount(false) is false and the increasing direction is true.

A stored value missing from its array deserves care. IndexOf probably gives -1 there, as the array lookup in the standard library does. Increasing then lands on 0, and decreasing goes to -2 and is clamped to 0 as well, so either press selects the first entry. Comparing values reports true for both directions, which is exactly what a press would do. An index check would have called the decrease impossible. An array with a single entry that is already stored reports false both ways.

The comparisons have to match the ones used when saving. Reality levels are floats and the save goes through Mathf.Approximately, so the question uses it too; a plain inequality could promise a change that the save then declines. Ghost rider counts are compared exactly, as the comment in that method says. The existing worked examples in the comments describe the clamping correctly and remain true, so they can stay as they are.

The answer reflects the settings at the moment of the call, so a screen has to ask again after each press. Wiring the buttons up is separate work in the screens. A test should cover the first, middle and last value in both directions for each setting, plus a stored value outside the array, and in each case check that the answer matches whether the following update changes the stored value. That pairing is worth pinning down more than any single result.

@@ -469,16 +469,7 @@
             // Steps one position through RealityLevels. For example, with levels [0.25, 0.5, 1.0]
             // and a current 0.5, increase goes 1 → 2 and selects 1.0. Increasing again goes to 3
             // and is clamped back to 2, so nothing is saved.
-            var realityLevelIndex = UserSettingsDataRemote.RealityLevels.IndexOf(UserSettingsDataRemote.RealityLevel);
-            if (increase)
-            {
-                realityLevelIndex++;
-            }
-            else
-            {
-                realityLevelIndex--;
-            }
-            realityLevelIndex = Math.Clamp(realityLevelIndex, 0, UserSettingsDataRemote.RealityLevels.Length - 1);
+            var realityLevelIndex = GetSteppedRealityLevelIndex(increase);
             userSettingsManager.SaveRemoteSettingsIf(s =>
             {
                 // Mathf.Approximately is used because the levels are floats.
@@ -491,6 +482,16 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Tells whether UpdateRealityLevel would change the stored level in the given direction.
+        /// Compares the same way as the save does, so the two always agree.
+        /// </summary>
+        public bool CanStepRealityLevel(bool increase) =>
+            !Mathf.Approximately(UserSettingsDataRemote.RealityLevel, UserSettingsDataRemote.RealityLevels[GetSteppedRealityLevelIndex(increase)]);
+
+        private int GetSteppedRealityLevelIndex(bool increase) =>
+            GetSteppedIndex(UserSettingsDataRemote.RealityLevels.IndexOf(UserSettingsDataRemote.RealityLevel), UserSettingsDataRemote.RealityLevels.Length, increase);
 
         /// <summary>
         /// Must be called before ShowRidePartnersManagementInRideScreen, which reads route.Id.
@@ -528,16 +529,7 @@
             // Same stepping as UpdateRealityLevel, but with exact integer comparison. For example,
             // with values [0, 5, 10] and a current 10, increase clamps 3 back to 2, the lambda
             // returns false, and nothing is written.
-            var ghostRidersIndex = UserSettingsDataLocal.GhostRiderCountValues.IndexOf(UserSettingsDataLocal.GhostRiderCount);
-            if (increase)
-            {
-                ghostRidersIndex++;
-            }
-            else
-            {
-                ghostRidersIndex--;
-            }
-            ghostRidersIndex = Math.Clamp(ghostRidersIndex, 0, UserSettingsDataLocal.GhostRiderCountValues.Length - 1);
+            var ghostRidersIndex = GetSteppedGhostRidersIndex(increase);
             userSettingsManager.SaveLocalSettingsIf(s =>
             {
                 if (s.GhostRiderCount == UserSettingsDataLocal.GhostRiderCountValues[ghostRidersIndex])
@@ -549,6 +541,23 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Tells whether UpdateGhostRidersCount would change the stored count in the given
+        /// direction.
+        /// </summary>
+        public bool CanStepGhostRidersCount(bool increase) =>
+            UserSettingsDataLocal.GhostRiderCount != UserSettingsDataLocal.GhostRiderCountValues[GetSteppedGhostRidersIndex(increase)];
+
+        private int GetSteppedGhostRidersIndex(bool increase) =>
+            GetSteppedIndex(UserSettingsDataLocal.GhostRiderCountValues.IndexOf(UserSettingsDataLocal.GhostRiderCount), UserSettingsDataLocal.GhostRiderCountValues.Length, increase);
+
+        /// <summary>
+        /// Moves one position up or down and stays within the array, so a step past either end
+        /// returns the end itself.
+        /// </summary>
+        private static int GetSteppedIndex(int index, int length, bool increase) =>
+            Math.Clamp(increase ? index + 1 : index - 1, 0, length - 1);
 
         public void UpdateHideNetRiders(bool hide) => userSettingsManager.SaveLocalSettings(s => s.HideNetRiders = hide);
 
